A SELMELIX status update response can only be serialized in one fixed position. The JSON output is a bare "status" property written into whatever object the caller has open, and the XML output always uses the same element name. A caller who puts the response inside a larger document has to build the surrounding structure by hand, and two responses in one JSON object collide on "status". Callers should be able to write the response as a nested part under a name they choose, in JSON and XML, while existing calls keep producing exactly what they produce now.

ToJson does a single thing: it writes the "status" property with WriteStringEnum. It opens no object and closes none, so the caller must already have one open on the Utf8JsonWriter. That suits a message whose whole body is this response. It is awkward as soon as the response is one part among several, because its only property then lands directly beside the parent's own properties.

The XML side is rigid in a different way. ToXmlAsync does write a wrapper, but the element name is a literal, "SelmelixStatusUpdateResponse", passed to WriteStartElementAsync. A parent document that wants the same content under a role name, such as "response" or "previous", has no way to ask for it. The caller can call WriteXmlAttributesAsync and WriteXmlElementsAsync directly, but then has to repeat the namespace and the rule that attributes come before child elements. Both belong to this record, not to its callers.

A concrete JSON case shows the need. Suppose a caller has an object open and writes two responses into it with ToJson(writer). The result has the shape {"status":…,"status":…}, and Utf8JsonWriter does not object to the repeated name. Most readers then keep only one of the two values. With a named form, ToJson(writer, "current") followed by ToJson(writer, "previous") gives {"current":{"status":…},"previous":{"status":…}}, and each value stays addressable.

For XML, ToXmlAsync(writer) today opens <SelmelixStatusUpdateResponse xmlns="urn:ieee:std:2030.5:ns"> when no prefix is bound to that namespace. With the new overload, ToXmlAsync(writer, "response") opens <response xmlns="urn:ieee:std:2030.5:ns"> and puts the same content inside. The one-argument call passes the default name to the same code, so its start tag is the one it writes now. Keeping a single body means the ordering rule and the namespace stay in one place, and the two forms cannot drift apart.

I prefer overloads to an optional parameter on the existing methods. The record implements ISelmelixStatusUpdateResponse, which probably declares the one-argument signatures, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Overloads also leave already compiled callers alone. The JSON overload opens a named object, calls the existing ToJson(writer) and closes the object, so any property that is later added to ToJson reaches the nested form without further work.

I let the caller choose the element name but not the namespace. The comment in ToXmlAsync already says that the namespace matches the XmlType attribute and that changing one alone breaks round trips. The child content probably depends on it as well, by inheriting the default namespace from the wrapper. A name only says what role the response plays in its parent, whereas a different namespace would say that it is a different type. I extend that comment so the distinction is clear to the next person who touches the method.

Reading needs no new logic. The XML constructor looks up "status" on the element it receives and never looks at that element's own name, so a response written as <response> goes through the same lookup as one written under the default name. The lookup passes an empty prefix, and I leave that as it is. The JSON constructor reads "status" from the JsonElement it is given, so a nested response works as long as the caller passes the nested object. The json parameter has an empty description today, and that is the natural place to say so, because passing the parent is the easy mistake.

Existing use is not disturbed. The actor grain code builds the response from a status and wraps it in a message, and the extension on JsonElement hands its element straight to the JSON constructor. Neither touches the new overloads, and both constructors keep their signatures and their behaviour.

Unusual names are left to the writers. A null property name is refused by WriteStartObject, while an empty string is a legal JSON property name and I see no reason to forbid it here. The XML element name is passed as a local name with a null prefix, so it must not contain a colon; the parameter description says that it is a local name. In both formats the caller must be at a position where a named child is allowed, just as the plain ToJson already assumes an open object.

A test should pin the one-argument output in both formats first, since that is the compatibility promise. It should then write two responses with different statuses into one JSON object under different names, and read each back through its nested element. For XML, it should write under "response", check the local name and the namespace of the element, and compare its content with that of the default form. Feeding that element to the XML constructor is worth including too, with the namespace manager set up the way real callers do it.

@@ -25,6 +25,11 @@
     #endregion
 
     /// <summary>
+    /// Name of the XML element that wraps the response when the caller does not choose one.
+    /// </summary>
+    private const string DefaultElementName = "SelmelixStatusUpdateResponse";
+
+    /// <summary>
     /// Status update response of the SELMELIX entity.
     /// </summary>
     /// <param name="status">Update status reported by the SELMELIX.</param>
@@ -36,7 +41,10 @@
     /// <summary>
     /// Deserializing a given UTF8 text as <see cref="SelmelixStatusUpdateResponse"/> object.
     /// </summary>
-    /// <param name="json"></param>
+    /// <param name="json">
+    /// The JSON object that directly holds the "status" property. For a response nested in a larger
+    /// object, pass the nested object and not its parent.
+    /// </param>
     internal SelmelixStatusUpdateResponse(JsonElement json)
     {
         // Reads the "status" property as a string enum, the same form that ToJson writes back out.
@@ -48,6 +56,8 @@
     /// </summary>
     internal SelmelixStatusUpdateResponse(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
+        // The name of xmlElement itself is not checked, so a response written under a name chosen
+        // by the caller is read in the same way as one written under the default name.
         // The empty prefix and nsmgr are passed on, so defaultPrefix is never used here; "status"
         // is looked up with no namespace prefix.
         Status = xmlElement.GetStatusUpdateResponseStatusFromElement("status", "", nsmgr);
@@ -62,13 +72,38 @@
     }
 
     /// <summary>
+    /// Writing the JSON for an object as a nested object under the given property name
+    /// </summary>
+    /// <param name="writer">Writer that is positioned inside an open JSON object.</param>
+    /// <param name="propertyName">Name of the property that holds the nested object.</param>
+    public void ToJson(Utf8JsonWriter writer, string propertyName)
+    {
+        // ToJson writes bare properties only, so the surrounding object is opened and closed here.
+        // This keeps several responses in one parent from colliding on "status".
+        writer.WriteStartObject(propertyName);
+        ToJson(writer);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
     /// Writing the XML for an object
     /// </summary>
-    public async ValueTask ToXmlAsync(XmlWriter writer)
+    public ValueTask ToXmlAsync(XmlWriter writer)
+    {
+        return ToXmlAsync(writer, DefaultElementName);
+    }
+
+    /// <summary>
+    /// Writing the XML for an object under the given element name
+    /// </summary>
+    /// <param name="writer">Writer that is positioned where a child element is allowed.</param>
+    /// <param name="elementName">Local name, without prefix, of the element that wraps the response.</param>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
     {
         // The element goes in the IEEE 2030.5 namespace, which matches the XmlType attribute on
-        // this record. Changing either one alone breaks round trips.
-        await writer.WriteStartElementAsync(null, "SelmelixStatusUpdateResponse", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // this record. Changing either one alone breaks round trips. Only the name is up to the
+        // caller: it tells the role in the parent document, while the namespace belongs to the type.
+        await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         // The attributes must come straight after the start element and before any child element,
         // or XmlWriter rejects them.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
